Every request body is gzip-compressed today, however small. Gzip has a fixed overhead, so a body of a few bytes leaves larger than it came in and costs time at both ends. Let whoever constructs the handler optionally give a minimum body size in bytes; bodies known to be smaller should go out untouched, without the added content encoding. Bodies of unknown size should still be compressed, and with no minimum given every body should be compressed as now. A compressed request must also never carry the Content-Length of the uncompressed body, which can happen today.

SendAsync has a single condition at the moment: if request.Content is not null, it is replaced by a GzipContent. Size plays no part. The gzip format spends 18 bytes on its header and trailer before any compressed data, so a short body can only grow. A five-byte text body "hello" becomes more than 18 bytes, gains a content encoding value, and has to be unpacked by the receiver for no benefit. Whoever builds the handler can choose only the inner handler and the compression level, so there is no way to opt out for small payloads.

The right cut-off depends on the traffic and on what the server accepts, so I don't want to pick a number and impose it. A server might even expect gzip on every request. I therefore make the minimum an optional last constructor argument with a default of 0, meaning compress everything. A construction that passes two arguments still compiles and behaves the same. With a minimum of zero or less I return early and do not even ask the content for its length, so the default path gains no extra work or side effect. A negative value simply means the same as zero, which seems harmless enough not to need a new exception.

The alternative is to compress into a buffer, compare sizes and send the smaller one. That would give the exact answer every time, but it holds the whole compressed body in memory and spends the compression effort before deciding. Asking the content for its length is cheap and leaves the body unread in the usual case. The price is that a large but incompressible body is still compressed, which is already true today and is a different question from the one here.

The length comes from content.Headers.ContentLength, which is null when the content cannot work out its size, as with a stream that cannot seek. I treat null as a reason to compress: such bodies are compressed now, they may well be large, and finding out would mean buffering them. For a known length the comparison is inclusive at the minimum. With 1024, a body of 1023 bytes goes out plain and one of 1024 bytes is compressed. An empty body has length 0 and goes out plain under any positive minimum.

Reading that property has a consequence I must handle. HttpContentHeaders stores a computed length once it has been asked for, and from then on it appears when the headers are enumerated. The GzipContent constructor copies every header it enumerates, so a 4000-byte body checked against the minimum would hand Content-Length: 4000 to a compressed body of another size. The weakness is already there without my check: anything that reads or sets ContentLength before the request reaches this handler triggers it, and the transport would then probably fail on the mismatch. So the copy loop now leaves out Content-Length, compared without regard to case, and passes on every other header as before. This applies with the default minimum too, and is the one difference an existing caller could notice.

For "hello" with a minimum of 1024, the present code wraps the content and adds the encoding value; the new code keeps the same content object on the request, with its own headers and a length of 5. For the 4000-byte body whose length was read earlier, the present code copies the value 4000 onto the wrapper; the new code copies the content type and the rest but no length. The comment at the top of the file says that each body is compressed and that the content headers are copied, so both statements need adjusting.

Tests should use a stub inner handler that captures the request. They should pin down the two sides of the boundary, a content of unknown length with a minimum set, and the two-argument constructor still compressing a tiny body. One more should read ContentLength on the original content before sending and assert that the compressed request does not carry that number, while a custom content header still arrives. Decompressing the captured body and comparing it with the input rounds that off.

@@ -1,7 +1,8 @@
 /*
- * Handler that gzip-compresses each outgoing request body before passing the request to the inner
- * handler. Requests without content pass through unchanged. GzipContent copies the original
- * content headers and then appends a content encoding value from StringResolver.
+ * Handler that gzip-compresses outgoing request bodies before passing the request to the inner
+ * handler. Requests without content pass through unchanged, and so do bodies known to be shorter
+ * than the optional minimum length. GzipContent copies the original content headers, except for
+ * Content-Length, and then appends a content encoding value from StringResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,38 @@
 sealed class CompressionHandler : DelegatingHandler
 {
     private readonly CompressionLevel compressionLevel;
+    private readonly long minimumLength;
 
-    public CompressionHandler(HttpMessageHandler innerHandler, CompressionLevel level) : base(innerHandler)
+    // minimumLength is the size in bytes from which a body is compressed. With the default of 0
+    // every body is compressed.
+    public CompressionHandler(HttpMessageHandler innerHandler, CompressionLevel level, long minimumLength = 0L) : base(innerHandler)
     {
         // NoCompression is rejected at construction with InvalidOperationException.
         compressionLevel = level == CompressionLevel.NoCompression ? throw new InvalidOperationException(string.Format(StringResolver.GetString(-1079672680), level)) : level;
+        this.minimumLength = minimumLength;
     }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
     {
-        if (request.Content != null)
+        if (request.Content != null && ShouldCompress(request.Content))
         {
             request.Content = new GzipContent(request.Content, compressionLevel);
         }
 
         return base.SendAsync(request, cancellationToken);
+    }
+
+    private bool ShouldCompress(HttpContent content)
+    {
+        if (minimumLength <= 0L)
+        {
+            return true;
+        }
+
+        // The length is null when the content cannot compute it. Such a body may be large, so it
+        // is compressed rather than buffered just to measure it.
+        long? length = content.Headers.ContentLength;
+        return length == null || length.Value >= minimumLength;
     }
 
     internal sealed class GzipContent : HttpContent
@@ -41,7 +59,12 @@
             this.level = level;
             foreach (KeyValuePair<string, IEnumerable<string>> header in content.Headers)
             {
-                Headers.TryAddWithoutValidation(header.Key, header.Value);
+                // Once computed or set, Content-Length is enumerated with the other headers, but it
+                // describes the uncompressed body.
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
 
             Headers.ContentEncoding.Add(StringResolver.GetString(-1079672701));
